The readouts around the item grid do not agree with each other. In deck or data-loot mode the capacity text counts deck slots while the pip bar counts ordinary ones. Credits stop at 999,999,999+, but the Eon Cube, Lunar Coin and Skull Candy rows print any amount in full, and those rows stay up after the panel is cleared. The stash panel updates only its capacity text, so its pip bar, credits and currency rows are never brought up to date. Every readout a panel has should show current, matching values on both panels, and a cleared panel should show none.

The readouts are written out one at a time inside Refresh, and each has drifted a little from its neighbours. The credit text has a ceiling, the three extra currency rows do not. The capacity text knows about deck mode, the pip bar does not. The stash panel has its own Refresh that covers only one of them. I want one place that decides what a currency looks like and one place that decides what capacity looks like, with both panels going through them.

The clearest mismatch is capacity. When isDeckInventory or isDataLoot is set, CapacityText is built from DeckGetNumOccupiedSlots, but a few lines later CapacityPipBar.SetValue is given GetNumOccupiedSlots regardless. Take an inventory with 30 slots, 7 occupied deck slots and 12 occupied ordinary ones. Today the text reads "07/30" while the bar is set to 12 of 30, so two widgets that describe the same grid disagree. With the count chosen once and passed to both, the text still reads "07/30" and the bar is set to 7 of 30. Outside those two modes the bar gets the same numbers as before.

The simplest repair would be to copy the same condition into the pip bar branch. I prefer not to, because that condition already appears in the text branch, in the choice between DeckGetItems and GetItems, and in the tooltip hint. A fourth copy is how this kind of drift starts. A small predicate, ShowsDeckItems, replaces the copies, so the grid, the hint, the text and the bar all answer the question the same way.

The currency side has the same shape. Credits above 999999999 show as "999,999,999+", and the special currency that can replace them does the same with an "x " prefix. The three row blocks call AddCommas on whatever the key holds. With CURR_EON_CUBE at 1234567890 the row now reads "x 1,234,567,890 Eon Cube"; under the shared formatting it reads "x 999,999,999+ Eon Cube". An amount of exactly 999999999 has no plus sign, because the comparison is strictly greater, and I keep it that way.

For the formatting I pass the key name to a helper, not the amount. Everything except the inventory's own credits comes from pi.Progression, so the helper can read the key, apply the ceiling and add the prefix in one step. Credits keep their own short branch since they carry no prefix. Both use one constant for the limit, so the number cannot differ between them later.

One oddity I leave alone on purpose: when specialCurrency names a key the player does not have, the text is a bare "0" with no "x ". It may be a deliberate way to tell "never earned" from a key that exists with a small value, and nothing in the need at hand asks for it to change. The comment that explains it moves along with the code.

The rows also change slightly in how they are shown. Today each row's parent object is switched off and then on again whenever its key exists. I compute whether the key exists, write the text if it does, and call SetActive once with the answer. The end state is the same for a present key and for a missing one, and a visible row no longer goes through a needless disable and enable on every refresh.

Clearing is the next gap. The comment on Clear admits that the extra currency rows are left as they were, so a panel whose inventory has gone can still show, say, an "x 12 Lunar Coin" row beside an emptied grid. Clear already zeroes and hides the pip bar, and hiding the three rows next to that makes it consistent. The rows come back by themselves on the next Refresh with an inventory, because the row helper always sets the active state from the key. Each row is still optional, so hiding has to tolerate one that is not assigned.

The stash panel is where the gap is widest. Its Refresh fills CapacityText and then goes on to the grid, and its own comment says credits and currencies are left untouched. Yet when there is no stash it calls base.Clear, which hides the pip bar. Nothing in the stash Refresh turns that bar back on, so a stash panel cleared once would keep its bar hidden from then on. Calling the shared capacity helper with the stash's occupied count and NumberOfSlots fixes both the value and the visibility.

For currencies the stash panel has to say whose money it shows. A stash page holds items, so the sensible answer is the player's own inventory, reached with Game.GetPlayerInfo().Inventory. I pass that inventory into the helper instead of assigning _inventory on the stash panel. Filling in _inventory would look shorter, but GetInventory on the base would then return the player's backpack from a panel that displays something else, and that is a surprise I do not want to create for callers.

The helper therefore has to cope with two situations the old code did not meet. First, the stash OnEnable does not call the base method, so pi may still be unset when the first stash refresh comes; the helper looks it up itself before touching Progression. Second, the player's inventory could in principle be null while a stash exists. The stash grid has no need of that inventory, so I skip the credit text in that case and let the rest of the refresh carry on. The base Refresh only gets there with a non-null _inventory, so it is not affected.

For existing callers nothing changes in shape. Refresh, Clear, SetInventory and RefreshItemGrid keep their names and signatures; the deck menu calls Refresh on its backpack after changes, and the three stash tabs still go to BTN_SetActiveStash. The visible differences are the ones I set out to make: the pip bar in deck and data-loot mode, the ceiling on the rows, the rows hidden by Clear, and live readouts on the stash panel when those widgets are assigned. A stash panel that only has CapacityText looks exactly as it does now.

Several comments become false and have to move with the behaviour: the one on isDeckInventory that speaks only of the capacity text, the one on Clear about the rows, and the two on the stash panel about pi and about untouched currencies. One thing still to check is whether any stash layout shares a credit text with the backpack while the two use a different specialCurrency, because the last panel to refresh would then win. That seems unlikely, and it would be a matter of wiring, not of this code.

A test should pin the places where the readouts used to part ways. With isDeckInventory set and different deck and ordinary counts, the text and the bar must carry the same number, and the same must hold for isDataLoot. For a row, amounts of 999999999 and 1000000000 should give "x 999,999,999" and "x 999,999,999+" before the label. After Clear all three row parents should be inactive, and after a refresh with the key present they should be active again. On the stash panel, a clear followed by a refresh with a stash should leave the pip bar visible with the stash's own counts, and the credit text should match the player's credits.

@@ -52,7 +52,7 @@
     /// </summary>
     public bool isInLoadout = false;
     /// <summary>
-    /// When this or isDataLoot is set, the grid uses DeckGetItems and the capacity text uses
+    /// When this or isDataLoot is set, the grid uses DeckGetItems and both capacity readouts use
     /// DeckGetNumOccupiedSlots in place of the normal item list and count.
     /// </summary>
     public bool isDeckInventory = false;
@@ -80,6 +80,11 @@
     MusicPlayer MP;
     public SellItemIcon sellPanel;
     public InventorySort iSort;
+    /// <summary>
+    /// The largest amount a currency readout spells out. Anything above it shows as this number
+    /// followed by "+".
+    /// </summary>
+    const int MaxShownAmount = 999999999;
 
     [NonSerialized]
     public static UIBackpack _instance;
@@ -243,119 +248,148 @@
     {
         if (_inventory != null)
         {
-            if (CreditsText != null)
-            {
-                if ((specialCurrency == string.Empty))
-                {
-                    // Large amounts are capped for display. For example, 1234567890 credits shows
-                    // as "999,999,999+".
-                    if (_inventory.Credits > 999999999)
-                    {
-                        CreditsText.text = TextFormatter.AddCommas(999999999) + "+";
-                    }
-                    else
-                    {
-                        CreditsText.text = TextFormatter.AddCommas(_inventory.Credits);
-                    }
-                    CreditsText.enabled = true;
+            RefreshCurrencies(_inventory);
+            // The capacity readouts count the same items that the grid lists.
+            if (ShowsDeckItems())
+            {
+                RefreshCapacity(_inventory.DeckGetNumOccupiedSlots(), _inventory.NumberOfSlots);
+            }
+            else
+            {
+                RefreshCapacity(_inventory.GetNumOccupiedSlots(), _inventory.NumberOfSlots);
+            }
+            if (ItemGrid != null)
+            {
+                RefreshItemGrid();
+            }
+            if (ItemToolTip != null)
+            {
+                ItemToolTip.hideTooltip();
+            }
+        }
+        else
+        {
+            Clear();
+        }
+    }
+
+    /// <summary>
+    /// True when the panel works on the deck items of the inventory instead of the normal ones.
+    /// </summary>
+    protected bool ShowsDeckItems()
+    {
+        return isDeckInventory || isDataLoot;
+    }
+
+    /// <summary>
+    /// Updates CreditsText and the extra currency rows. The inventory supplies only the credits;
+    /// every other amount is a progression key. Without an inventory the credits are skipped.
+    /// </summary>
+    protected void RefreshCurrencies(PlayerInventory inventory)
+    {
+        if (!(pi))
+        {
+            pi = Game.GetPlayerInfo();
+        }
+        if (CreditsText != null)
+        {
+            if (specialCurrency != string.Empty)
+            {
+                if (pi.Progression.HasKey(specialCurrency))
+                {
+                    CreditsText.text = GetKeyAmountText(specialCurrency);
                 }
                 else
                 {
-                    if (!(pi))
-                    {
-                        pi = (Game.GetPlayerInfo());
-                    }
-                    if ((pi.Progression.HasKey(specialCurrency)))
-                    {
-                        if ((pi.Progression.GetKey(specialCurrency) > 999999999))
-                        {
-                            CreditsText.text = ("x " + TextFormatter.AddCommas(999999999)) + "+";
-                        }
-                        else
-                        {
-                            CreditsText.text = ("x " + TextFormatter.AddCommas((pi.Progression.GetKey(specialCurrency))));
-                        }
-                    }
-                    else
-                    {
-                        // A missing key shows a bare "0" without the "x " prefix used when the key
-                        // exists.
-                        CreditsText.text = "0";
-                    }
-                    CreditsText.enabled = true;
-                }
-            }
-            if (!(pi))
-            {
-                pi = Game.GetPlayerInfo();
-            }
-            if (((bool)eonCube_txt))
-            {
-                // Each extra currency row is hidden first and shown only when its progression key
-                // exists.
-                eonCube_txt.transform.parent.gameObject.SetActive(false);
-                if (pi.Progression.HasKey("CURR_EON_CUBE"))
-                {
-                    eonCube_txt.text = ("x " + TextFormatter.AddCommas(pi.Progression.GetKey("CURR_EON_CUBE"))) + " Eon Cube";
-                    eonCube_txt.transform.parent.gameObject.SetActive(true);
-                }
-            }
-            if (((bool)lunarCoin_txt))
-            {
-                lunarCoin_txt.transform.parent.gameObject.SetActive(false);
-                if (pi.Progression.HasKey("LNY_COIN"))
-                {
-                    lunarCoin_txt.text = ("x " + TextFormatter.AddCommas(pi.Progression.GetKey("LNY_COIN"))) + " Lunar Coin";
-                    lunarCoin_txt.transform.parent.gameObject.SetActive(true);
-                }
-            }
-            if (((bool)skullCandy_txt))
-            {
-                skullCandy_txt.transform.parent.gameObject.SetActive(false);
-                if (pi.Progression.HasKey("HAL_CANDY"))
-                {
-                    skullCandy_txt.text = ("x " + TextFormatter.AddCommas(pi.Progression.GetKey("HAL_CANDY"))) + " Skull Candy";
-                    skullCandy_txt.transform.parent.gameObject.SetActive(true);
-                }
-            }
-            if (CapacityText != null)
-            {
-                if ((isDeckInventory || isDataLoot))
-                {
-                    // Both counts are zero-padded to two digits. For example, 7 occupied deck
-                    // slots out of 30 shows "07/30".
-                    CapacityText.text = TextFormatter.AddLeadingZeroes((_inventory.DeckGetNumOccupiedSlots() + string.Empty), 2) + "/" + TextFormatter.AddLeadingZeroes((_inventory.NumberOfSlots + string.Empty), 2);
+                    // A missing key shows a bare "0" without the "x " prefix used when the key
+                    // exists.
+                    CreditsText.text = "0";
+                }
+                CreditsText.enabled = true;
+            }
+            else if (inventory != null)
+            {
+                // Large amounts are capped for display. For example, 1234567890 credits shows
+                // as "999,999,999+".
+                if (inventory.Credits > MaxShownAmount)
+                {
+                    CreditsText.text = TextFormatter.AddCommas(MaxShownAmount) + "+";
                 }
                 else
                 {
-                    CapacityText.text = TextFormatter.AddLeadingZeroes((_inventory.GetNumOccupiedSlots() + string.Empty), 2) + "/" + TextFormatter.AddLeadingZeroes((_inventory.NumberOfSlots + string.Empty), 2);
-                }
-                CapacityText.enabled = true;
-            }
-            if (CapacityPipBar != null)
-            {
-                // The pip bar always uses GetNumOccupiedSlots, even in deck or data-loot mode.
-                CapacityPipBar.SetValue(_inventory.GetNumOccupiedSlots(), _inventory.NumberOfSlots);
-                CapacityPipBar.gameObject.SetActive(true);
-            }
-            if (ItemGrid != null)
-            {
-                RefreshItemGrid();
-            }
-            if (ItemToolTip != null)
-            {
-                ItemToolTip.hideTooltip();
-            }
-        }
-        else
-        {
-            Clear();
+                    CreditsText.text = TextFormatter.AddCommas(inventory.Credits);
+                }
+                CreditsText.enabled = true;
+            }
+        }
+        RefreshCurrencyRow(eonCube_txt, "CURR_EON_CUBE", "Eon Cube");
+        RefreshCurrencyRow(lunarCoin_txt, "LNY_COIN", "Lunar Coin");
+        RefreshCurrencyRow(skullCandy_txt, "HAL_CANDY", "Skull Candy");
+    }
+
+    /// <summary>
+    /// Shows the row only when its progression key exists. The row is the parent of the text, so
+    /// anything placed beside the text is shown and hidden with it.
+    /// </summary>
+    void RefreshCurrencyRow(Text rowText, string key, string label)
+    {
+        if (rowText == null)
+        {
+            return;
+        }
+        bool hasKey = pi.Progression.HasKey(key);
+        if (hasKey)
+        {
+            rowText.text = GetKeyAmountText(key) + " " + label;
+        }
+        rowText.transform.parent.gameObject.SetActive(hasKey);
+    }
+
+    void HideCurrencyRow(Text rowText)
+    {
+        if (rowText != null)
+        {
+            rowText.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Formats a progression key as "x 1,234", with the same cap as the credits. Requires pi to be
+    /// set and the key to exist.
+    /// </summary>
+    string GetKeyAmountText(string key)
+    {
+        var amount = pi.Progression.GetKey(key);
+        if (amount > MaxShownAmount)
+        {
+            return "x " + TextFormatter.AddCommas(MaxShownAmount) + "+";
+        }
+        return "x " + TextFormatter.AddCommas(amount);
+    }
+
+    /// <summary>
+    /// Gives the capacity text and the pip bar the same two numbers, and shows both again if Clear
+    /// has hidden them.
+    /// </summary>
+    protected void RefreshCapacity(int occupied, int slots)
+    {
+        if (CapacityText != null)
+        {
+            // Both counts are zero-padded to two digits. For example, 7 occupied slots out of 30
+            // shows "07/30".
+            CapacityText.text = TextFormatter.AddLeadingZeroes((occupied + string.Empty), 2) + "/" + TextFormatter.AddLeadingZeroes((slots + string.Empty), 2);
+            CapacityText.enabled = true;
+        }
+        if (CapacityPipBar != null)
+        {
+            CapacityPipBar.SetValue(occupied, slots);
+            CapacityPipBar.gameObject.SetActive(true);
         }
     }
 
     /// <summary>
     /// Also nulls _inventory, so the next OnEnable binds the player inventory again. The extra
-    /// currency rows are left as they were.
+    /// currency rows are hidden until the next Refresh that has something to show.
     /// </summary>
     public virtual void Clear()
     {
@@ -375,6 +409,9 @@
             CapacityPipBar.SetValue(0, 0);
             CapacityPipBar.gameObject.SetActive(false);
         }
+        HideCurrencyRow(eonCube_txt);
+        HideCurrencyRow(lunarCoin_txt);
+        HideCurrencyRow(skullCandy_txt);
         if (ItemGrid != null)
         {
             ClearItemGrid();
@@ -388,7 +425,7 @@
     {
         ClearItemGrid();
         List<InventoryItem> Inventory = null;
-        if ((isDeckInventory || isDataLoot))
+        if (ShowsDeckItems())
         {
             Inventory = _inventory.DeckGetItems();
         }
@@ -420,7 +457,7 @@
                 }
                 else
                 {
-                    if ((isDeckInventory || isDataLoot))
+                    if (ShowsDeckItems())
                         nitemDraggable.tooltipTag = "Right-click to load";
                     else
                         nitemDraggable.tooltipTag = tooltipTag;
@@ -573,7 +610,8 @@
 
 /// <summary>
 /// Shows one page of the player's PlayerStash in place of the inventory and links that stash to a
-/// separate player backpack, uibackpack.
+/// separate player backpack, uibackpack. Capacity is the stash's own; credits and currencies are
+/// the player's.
 /// </summary>
 [Serializable]
 public class UIBackpackStash : UIBackpack
@@ -614,8 +652,9 @@
     }
 
     /// <summary>
-    /// Does not call the base method, so pi, _inventory and _instance are not set here. ShowStash
-    /// runs before page 0 is selected, so every enable starts on page 0.
+    /// Does not call the base method, so pi, _inventory and _instance are not set here;
+    /// RefreshCurrencies looks pi up when it needs it. ShowStash runs before page 0 is selected, so
+    /// every enable starts on page 0.
     /// </summary>
     public override void OnEnable()
     {
@@ -676,18 +715,17 @@
     }
 
     /// <summary>
-    /// Updates only capacity, grid and tooltip; credits and currencies are left untouched. Without
-    /// a stash, base.Clear nulls _inventory and hides the text.
+    /// Updates the same readouts as the base, with capacity taken from the stash and credits from
+    /// the player's inventory. Without a stash, base.Clear nulls _inventory and hides them all.
     /// </summary>
     public override void Refresh()
     {
         if ((inventoryStash))
         {
-            if ((CapacityText))
-            {
-                CapacityText.text = TextFormatter.AddLeadingZeroes((inventoryStash.GetNumOccupiedSlots() + string.Empty), 2) + "/" + TextFormatter.AddLeadingZeroes((inventoryStash.NumberOfSlots + string.Empty), 2);
-                CapacityText.enabled = true;
-            }
+            // The inventory is only passed along. _inventory stays unset, because this panel does
+            // not show the player's items.
+            RefreshCurrencies((Game.GetPlayerInfo()).Inventory);
+            RefreshCapacity(inventoryStash.GetNumOccupiedSlots(), inventoryStash.NumberOfSlots);
             if ((ItemGrid))
             {
                 RefreshItemGrid();
